Finish fills every serialized reference a builder leaves empty, but only single-reference fields. An array or List of objects, sprites, clips or components never gets filled. If it is left unset it stays null, where a loaded scene would hand the script an empty collection, so scripts that loop over it fail. If a builder passes a collection with empty slots, those slots stay null instead of getting the blank placeholders every other reference gets. Reference arrays and lists should be treated the way a scene would treat them, consistently with single references.

Today Fill walks the script-declared fields of each built component and keeps the ones the serializer would store. It reads the value and skips it when it is a live UnityEngine.Object. Otherwise it asks Placeholder for a replacement. Placeholder returns null as soon as the field type is not assignable to UnityEngine.Object, and an array or a List<T> is never assignable to it. So a field such as GameObject[] or List<Sprite> is left exactly as the builder left it. The comment in Fill even says so: non-object fields stay as they are because Placeholder returns null for them.

That gives two gaps. First, a collection field the builder never mentions stays null. In a real scene the serializer never leaves a serialized array or list null; it loads an empty one. Scene classes built this way probably loop over such fields in Awake or Start and would throw where the real scene would not. Second, when a builder passes a collection but some entries are null, perhaps because the real objects do not matter to the code under construction, those entries stay null. A single field of the same element type would get a placeholder. The collection case is simply the one the placeholder pass forgot.

I want to solve this inside the fill pass and not in Convert. Convert already knows how to turn arrays into lists and rebuild arrays of a different element type, so it is tempting to put the logic there. But Convert only runs for fields a caller names, and the untouched null fields are exactly the ones that need help. Doing it in Fill also keeps placeholders created in one place and only after building is done, which is the rule the file already follows for single references.

I also do not want to teach Placeholder itself about collections. Placeholder answers "what should stand in for one reference of this type". Reusing it per entry keeps all the existing decisions intact: a new child for GameObject and Transform, a blank asset for Sprite or AudioClip, and an existing scene instance for script component types. So I add two small helpers next to Fill.

The first works out whether a field is a reference collection. It takes the element type of a one-dimensional array, or the generic argument of a List<>, and returns it only when that element type is a UnityEngine.Object. Anything else gets null. I limit arrays to rank one because the serializer does not store multi-dimensional arrays. I limit elements to engine objects because only those are "references" in this file's sense. A List<int> or a list of plain serializable classes stays as it is, so this change does not quietly start inventing values for data fields.

The second helper returns what the field should hold. For a null value it returns an empty collection of the field's own type: Array.CreateInstance for arrays and Activator.CreateInstance for lists, matching what Convert already does when it builds a list. For an existing value it treats the collection as an IList. Arrays implement IList with a working indexer setter, so one loop covers both. Each entry that is not a live object, whether null or destroyed, goes through the same truth test Fill uses, and gets a placeholder of the element type. The placeholder is named after the field with the index in brackets, so the child objects stay tell-apart in the hierarchy, for example "stars[0]" and "stars[2]". When Placeholder returns null, as it does for a script component type with no instance anywhere or for an abstract component type, the entry stays null, just as a single field would.

In Fill, the collection check goes right after the value is read and before the live-object test. The collection helper always returns something to store, so the field is set and the loop continues. The old path then runs unchanged for every other field. The comment there gets corrected, since non-object fields other than reference collections are still the ones left alone. The header, the class summary, Finish's summary and Placeholder's naming comment all describe what gets filled, so they get a clause each to stay true.

A worked example: a component with an unset public GameObject[] stars. Today Placeholder(typeof(GameObject[])) returns null, so stars stays null after Finish. With the change, stars becomes a GameObject[0]. For a List<Sprite> icons that a builder passed as new[] { coin, null }, Convert turns it into a List<Sprite> holding coin and null. Today the null survives Finish. With the change, entry 1 becomes a blank Sprite named "icons[1]", and coin is kept because it is live.

One consequence is worth stating in the note. An array whose type exactly matches the field passes through Convert unchanged, so the caller's own array instance is the one stored. Filling it therefore writes placeholders into that same array. This is what a caller would expect from "fill the empty entries", and a caller who passes a fully populated array sees no difference at all. The same goes for a list shared between two built components: the first fill replaces the empty entries, and the second finds them live and leaves them.

Edge cases I have checked against the code. Readonly, static, hidden and non-serialized collection fields are still excluded by the existing filter, because the new check comes after it. A script component element type still resolves through FindObjectsOfType and then AllInactive, so several null entries may all point at the same scene instance. That is acceptable for placeholders and mirrors the single-field behaviour. Placeholders are still made with AddComponent or Obj, never Add, so they are not recorded in built and do not get filled themselves.

A test should cover three things. An unset reference array and an unset reference list come out of Finish as empty, not null. A passed collection with a null entry gets a placeholder of the element type under the bracketed index name, while its live entries are kept as the same instances. A List<int> or other non-reference collection is left untouched, including staying null.

@@ -4,7 +4,9 @@
  * hierarchy to find each member, and Convert adapts the value, for example turning a GameObject
  * into a component or an array into a list. Every component added through Add is remembered.
  * Finish must run once building is done: it fills each serialized reference still empty with a new
- * child object, a blank asset or an existing scene component, then clears the list.
+ * child object, a blank asset or an existing scene component, then clears the list. Arrays and
+ * lists of references are filled entry by entry, and one left null becomes an empty collection,
+ * as a scene would load it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Builds scene objects in code as a scene file would hold them: fields set by name, buttons wired to public methods, and
-/// blank placeholders (child objects, sprites, clips) for every serialized reference the builder leaves empty.
+/// blank placeholders (child objects, sprites, clips) for every serialized reference the builder leaves empty, including
+/// the empty entries of reference arrays and lists.
 /// </summary>
 public static class Kit
 {
@@ -149,7 +152,10 @@
     /// </summary>
     public static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
-    /// <summary>Fills every serialized reference still empty on the components built since the last call, then forgets them.</summary>
+    /// <summary>
+    /// Fills every serialized reference still empty on the components built since the last call, then forgets them.
+    /// Reference arrays and lists left null become empty, and their null or destroyed entries get placeholders.
+    /// </summary>
     public static void Finish()
     {
         // Iterates over a copy, and destroyed components test false and are skipped. Placeholders
@@ -170,19 +176,53 @@
                 // SerializeField, and not static, readonly or hidden.
                 if (f.IsStatic || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
                 object v = f.GetValue(c);
+                // A reference array or list is filled entry by entry; one left null becomes an
+                // empty collection, as the serializer would load it.
+                Type e = ReferenceElement(f.FieldType);
+                if (e != null) { f.SetValue(c, FillCollection(f.Name, f.FieldType, e, v, c.transform)); continue; }
                 // A field that holds a live object is kept. A null or destroyed reference is
-                // replaced, and non-object fields stay as they are because Placeholder returns
-                // null for them.
+                // replaced, and other non-object fields stay as they are because Placeholder
+                // returns null for them.
                 if (v is UnityEngine.Object o && o) continue;
                 object p = Placeholder(f.Name, f.FieldType, c.transform);
                 if (p != null) f.SetValue(c, p);
             }
     }
 
+    /// <summary>
+    /// The element type of a one-dimensional array or a List field whose elements are engine objects, or null for any
+    /// other field, so such collections are filled entry by entry rather than as one reference.
+    /// </summary>
+    static Type ReferenceElement(Type type)
+    {
+        Type e = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        return e != null && typeof(UnityEngine.Object).IsAssignableFrom(e) ? e : null;
+    }
+
+    /// <summary>
+    /// The collection to store in a reference array or list field: an empty one of the field's type when the field is
+    /// null, and otherwise the same collection with each null or destroyed entry replaced by a placeholder named after
+    /// the field and the entry's index. Entries Placeholder cannot fill stay null.
+    /// </summary>
+    static object FillCollection(string name, Type type, Type element, object value, Transform parent)
+    {
+        if (value == null) return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+        // Arrays implement IList with a working indexer, so one loop serves both kinds.
+        System.Collections.IList l = (System.Collections.IList)value;
+        for (int i = 0; i < l.Count; i++)
+        {
+            if (l[i] is UnityEngine.Object o && o) continue;
+            object p = Placeholder(name + "[" + i + "]", element, parent);
+            if (p != null) l[i] = p;
+        }
+        return value;
+    }
+
     static object Placeholder(string name, Type type, Transform parent)
     {
         // References to objects and transforms become a new child of the component's object, named
-        // after the field.
+        // after the field, or after the field and index for an entry of a collection.
         if (type == typeof(GameObject)) return Obj(name, parent);
         if (type == typeof(Transform)) return Obj(name, parent).transform;
         if (type == typeof(RectTransform)) return Obj(name, parent).AddComponent<RectTransform>();
